A teaching material carries two dates, and either can be left at DateTime.MinValue when the server data lacks it. Callers wanting the most recent date must compare both and rule out that placeholder themselves. The material should answer this directly, and say clearly when no date is known.

The header comment states the contract: when a value is missing or unconvertible, only that property stays at its default, which for the two dates is DateTime.MinValue. That keeps a partly filled entry usable, but it leaves a trap for whoever wants one date for the material. Reading the modification date alone can give 01/01/0001 for a document that was never modified, and reading only the other date hides later changes. The controller builds each entry straight from a server item, so such gaps can probably reach the code that displays or sorts entries.

I want the answer on the class itself, because the meaning of DateTime.MinValue is decided here. The new ObtenerUltimaFecha takes the later of Fecha and FechaModificacion and returns null when both are still the placeholder. Making the two dates nullable would express absence more directly, but it would change the type that existing callers assign and compare. A computed property would read more naturally beside CantGuias, yet a serialiser would pick it up as an extra member, so I prefer a method. The header comment gains a sentence pointing to it.

Take an entry with Fecha 2020-03-02 and no modification date. Today a caller gets 2020-03-02 and 0001-01-01 and has to choose; the method returns 2020-03-02. With a modification date of 2020-04-10 as well, it returns 2020-04-10. With neither date, the caller now gets null instead of two placeholders to recognise. Because the placeholder is the smallest DateTime, a plain comparison handles a single missing date without a separate branch.

If the modification date is earlier than Fecha, the method still returns Fecha, which fits "most recent". DateTime comparison ignores Kind, so dates with mixed kinds would be compared by their clock values; the server probably sends both in the same form, but that still has to be checked. Tests should pin down both dates present in each order, each one missing alone, equal dates, and both missing. The result is worked out on every call, so dates assigned after construction count too.

@@ -3,7 +3,8 @@
  * and dates, built from a server JSON object. Every field is read in its own bare try/catch, so a
  * missing or unconvertible value leaves only that property at its default: 0 for ints, null for
  * strings and DateTime.MinValue for the two dates, and the rest of the object is still filled.
- * CantGuias is never set by the JSON constructor.
+ * CantGuias is never set by the JSON constructor. ObtenerUltimaFecha gives the later of the two
+ * dates and hides the DateTime.MinValue default from callers.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -157,5 +158,21 @@
 
         //Solo se usará en el app móvil
         public int CantGuias { get; set; }
+
+        /// <summary>
+        /// The later of Fecha and FechaModificacion, or null when both are DateTime.MinValue.
+        /// A method rather than a property, so that serialising the object gains no extra member.
+        /// </summary>
+        public DateTime? ObtenerUltimaFecha()
+        {
+            DateTime ultima = this.FechaModificacion > this.Fecha ? this.FechaModificacion : this.Fecha;
+
+            if (ultima == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return ultima;
+        }
     }
 }
